In the first tutorial step, one hint tells the player that a label may show dots or Chinese numerals instead of digits, but it never shows what such a numeral looks like or which number it stands for. A player who is unsure how to read one has to guess in the next round. Please have that hint include a short worked example with a numeral and its value, coloured like the other highlighted parts. The model should also be able to give the numeral for any whole number from 1 to 99 and reject anything outside that range. The other hints stay as they are.

The hint in slot 6 of the first step is a single sentence. It says that besides digits a label may show dots and Chinese numerals, and it stops there. The slot before it announces that the next attempt will bring some changes, and slot 7 already sends the player off to click from the smallest number to the largest. So slot 6 is the only moment in this stretch where the new kind of label can be explained, and today it only gives the name.

The material for an example is already in the model. Init fills chineseWords with two rows: row 0 has the ones at columns 1 to 9, row 1 has the matching tens, and column 0 of each row is string.Empty. Any number from 1 to 99 is therefore the tens entry followed by the ones entry. The table is public, so other code probably joins the rows itself, and I leave its contents and shape alone so that such code keeps working.

The cheapest route would be to type a numeral and its value straight into the hint. I prefer not to, because then the text holds two spellings of one number that can drift apart when somebody picks a different example. Instead I keep the example number in one constant and let the hint print both the number and the numeral derived from it. That needs a small method that reads the table, GetChineseNumber. I make it public because the table it reads is public too, and a caller that needs a numeral should not have to know which row holds the tens.

For the example I choose 23. It has both a tens part and a ones part, so it shows how the two are read together, which a single character would not. Today slot 6 holds only "標籤內除了數字，還有機會出現「點數」和「漢字數字」。". With the new lines that sentence stays as it is and a second line follows it, reading 例如「二十三」即是23。 on screen, with the numeral and the digits wrapped in the #F05B5BFF colour tag that the neighbouring slots use.

The arithmetic is plain integer division and remainder. For 23 the tens digit is 2 and the ones digit is 3, giving "二十" and "三". For 7 the tens digit is 0, so row 1 contributes string.Empty and the result is "七". For 20 the ones digit is 0 and the result is "二十". For 10 it is "十", and 11 gives "十一", which is the normal way to write it, because row 1 holds "十" at column 1 with no leading "一".

Zero and anything above 99 need a decision. Zero would join two empty entries into an empty string, and a blank label is worse than an error. A value of 100 would ask for column 10, which the table does not have. I reject everything outside 1 to 99 with an ArgumentOutOfRangeException that names the parameter, so the caller sees the bad number rather than an index failure. System is in use for this file already, so there is no new import.

There is one new dependency in the order of calls: building the hint texts now reads chineseWords, which Init fills. The comment on SetTutorial already says the text step needs tutorialGoalsCount from Init, so the rule for callers does not change, but the comment should mention the table as well. The comment above the table should also say that its layout is now relied upon, since swapping the rows would silently produce wrong numerals.

A test should pin the numerals for 1, 9, 10, 11, 20, 23 and 99, and the exception for 0, 100 and a negative number. It should also check that after Init and SetTutorial slot 6 of the first step contains both the numeral and the digits, and that slot 7 is unaffected. The second line makes this hint taller, so it still has to be looked at on screen, although slot 7 already spans two lines and the hint box probably copes.

@@ -14,6 +14,10 @@
 
         public TutStringGroup[] tutString;
         public string[,] chineseWords;
+
+        // The number that step 1 spells out as its Chinese numeral example. It has both a tens and
+        // a ones digit, so the hint shows how the two parts are read together.
+        private const int chineseExampleNumber = 23;
 
         private int tutorialGoalsCount;
 
@@ -33,6 +37,7 @@
         
 			// Two rows of Chinese numerals indexed by row and digit: row 0 holds the ones at
 			// columns 1 to 9, row 1 the matching tens, and column 0 of each row is string.Empty.
+			// GetChineseNumber relies on this layout when it joins a tens and a ones entry.
 			chineseWords = new string[,] {
 				{ string.Empty , "一", "二", "三", "四", "五", "六", "七", "八", "九" },
 				{ string.Empty , "十", "二十", "三十", "四十", "五十", "六十", "七十", "八十", "九十" }
@@ -40,9 +45,28 @@
 		}
 
         /// <summary>
+        /// Returns the Chinese numeral for a whole number from 1 to 99, such as "二十三" for 23.
+        /// Reads chineseWords, so Init must have run.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above 99, which the table cannot express.
+        /// </exception>
+        public string GetChineseNumber(int number) {
+            if (number < 1 || number > 99) {
+                throw new ArgumentOutOfRangeException("number", number, "Only 1 to 99 can be written as a Chinese numeral.");
+            }
+
+            int tens = number / 10;
+            int ones = number % 10;
+
+            // A digit of 0 selects column 0, which adds nothing to the numeral.
+            return chineseWords[1, tens] + chineseWords[0, ones];
+        }
+
+        /// <summary>
         /// Runs titles, then text, then game info. SetTutorialText needs tutorialGoalsCount from
         /// Init; with a count of 0, the array would be empty and the write to tutString[0] would
-        /// throw.
+        /// throw. It also needs chineseWords from Init, for the numeral example in step 1.
         /// </summary>
         public void SetTutorial() {
             SetTutorialTitles();
@@ -111,7 +135,10 @@
             tutString[0].hintTxt[4] = tutString[0].hintTxt[1];
 
             tutString[0].hintTxt[5] = "做得好！現在請你再嘗試一次，而今次將會出現一些變化。";
-            tutString[0].hintTxt[6] = "標籤內除了數字，還有機會出現「點數」和「漢字數字」。";
+            // The numeral and the digits both come from chineseExampleNumber, so they always match.
+            tutString[0].hintTxt[6] = "標籤內除了數字，還有機會出現「點數」和「漢字數字」。" +
+                "\n例如「<color=#F05B5BFF>" + GetChineseNumber(chineseExampleNumber) + "</color>」" +
+                "即是<color=#F05B5BFF>" + chineseExampleNumber + "</color>。";
             tutString[0].hintTxt[7] = "請你由「<color=#F05B5BFF>最小</color>」的數目開始，\n一直「<color=#F05B5BFF>點擊</color>」到「<color=#F05B5BFF>最大</color>」的數目。";
             tutString[0].hintTxt[8] = tutString[0].hintTxt[7];
             tutString[0].hintTxt[9] = tutString[0].hintTxt[7];
